The Ethernet page is only ever tested with one typed address. Nothing checks that typing a second address replaces the connection's port, rather than leaving the first one in place or clearing it. The fake connection also keeps only the latest port name, so a test cannot see the order in which ports were stored. Cover retyping the address and make that order visible.

The fake `Connection` stores each value in a field and counts every setter call in `Changes`. For `PortName` it keeps only the last value. The Ethernet test types loopback once and checks that `PortName` reads "TCP:127.0.0.1". Then it turns to Search and the temporary address dialog. So the case a user meets on this page, correcting a mistyped address, is not covered. If the presenter wrote the port only on the first valid address, or kept the old one, no test would fail.

I want a separate fact for this. It must not grow the Ethernet test, which already depends on a listener and on the `RALDANIA_PRINTER_TCP_PORT` variable. Typing needs neither, because no Search runs. To check order as well as the end state, the fake needs a small addition: a `PortNames` list that the `PortName` setter appends to before it raises `Changed`. It is a plain public field, like `Changes`, so other tests can use it too. The existing tests still see the same `PortName`, `Changes` and event behaviour, because the setter only records one more thing.

In the new fact I type loopback and check "TCP:127.0.0.1", as the existing test does. I take `Changes`, then type 192.168.1.20. I check that `PortName` is "TCP:192.168.1.20" and that `Changes` rose. I also check that the loopback entry appears in `PortNames` before the last occurrence of the new entry. Today, after the second address, the fake can only answer "TCP:192.168.1.20". With the history it shows that "TCP:127.0.0.1" was stored first, whatever else the presenter wrote on the way. Last, `ButtonSetIPAddressEnabled` must still be true, since the new address is usable too.

Some assertions I leave out on purpose. The input box may fire more than one change while its fields are replaced, so I do not assert an exact history, an exact change count, or that every entry starts with "TCP:". The presenter might store "" for an address that is briefly incomplete. Comparing `IndexOf` of the first address with `LastIndexOf` of the second holds however many entries lie between. Like the other tests, the new fact gets its own form from xUnit's per-test instance and disposes it at the end.

Only the fake's `PortName` line, a new `PortNames` field and a new fact change. The fact goes after the Ethernet test, so the Ethernet cases stay together. No existing assertion is touched or loosened.

@@ -48,7 +48,11 @@
         public PrinterModel PrinterModel { get { return model; } set { model = value; Changed(); } }
         public PrinterEmulation PrinterEmulation { get { return emulation; } set { emulation = value; Changed(); } }
         public InterfaceType InterfaceType { get { return type; } set { type = value; Changed(); } }
-        public string PortName { get { return portName; } set { portName = value; Changed(); } }
+        /// <summary>
+        /// Every port name stored, in order, so a test can see which ports a page set on the way.
+        /// </summary>
+        public List<string> PortNames = new List<string>();
+        public string PortName { get { return portName; } set { portName = value; PortNames.Add(value); Changed(); } }
         public string PortSettings { get { return portSettings; } set { portSettings = value; Changed(); } }
         public bool SendDataToPrinter(IWin32Window parentWindow, byte[][] setsOfData, int[] pausesAfterData, int openPortTimeout, int dataWriteTimeout, ProgressBarStyle progressBarStyle, string progressBarTitle, bool checkOnlineStatus) { throw new NotSupportedException(); }
         public void SendDataToPrinter(byte[] data, bool checkOnlineStatus) { throw new NotSupportedException(); }
@@ -309,6 +313,32 @@
         }
 
         /// <summary>
+        /// Typing a second address replaces the first: the port ends as TCP: and the new address,
+        /// after the first address was stored.
+        /// </summary>
+        [Fact]
+        public void Ethernet_ASecondTypedAddressReplacesThePort()
+        {
+            INetworkPortView view = new NetworkPortView();
+            new NetworkPortPresenter(view, connection);
+            Show(view.View);
+            RaldaNia.Helpers.IPAddress.IPAddressInputBox address = Find<RaldaNia.Helpers.IPAddress.IPAddressInputBox>(view.View, "ipAddressInputBox_Address");
+            address.IPAddress = IPAddress.Loopback;
+            Assert.Equal("TCP:127.0.0.1", connection.PortName);
+            int changes = connection.Changes;
+
+            // No search runs, so no listener is needed; the address only has to be usable.
+            address.IPAddress = IPAddress.Parse("192.168.1.20");
+            Assert.Equal("TCP:192.168.1.20", connection.PortName);
+            Assert.True(connection.Changes > changes);
+            // The box may store more than one value while its fields change, so only the order of
+            // the two addresses is required.
+            Assert.True(connection.PortNames.IndexOf("TCP:127.0.0.1") < connection.PortNames.LastIndexOf("TCP:192.168.1.20"));
+            Assert.True(view.ButtonSetIPAddressEnabled);
+            form.Dispose();
+        }
+
+        /// <summary>
         /// An empty address (0.0.0.0) is refused with its message before arp or the echo run.
         /// </summary>
         [Fact]
